The daily shop's countdown label is not a countdown. It shows tomorrow's date followed by " 00:00" and never changes while the panel is open. The shop also only checks for a new day when the panel is opened. A player who keeps it open past midnight sees yesterday's goods and a date that has already arrived, until they close and reopen it.

The label should show the time left until the next daily refresh as hours, minutes and seconds, updated every second. When midnight passes while the panel is open, the goods should refresh on their own.

When the panel opens, initStorePanel starts a network time check, calls showGoods, renders the saved goods and refreshes the free-equipment button. Its last step, under a comment that says "countdown text", sets cdTimeText to getMyCurrTime().AddDays(1) formatted as "yyyy-MM-dd" plus " 00:00". That is a fixed string: it is the moment of the next refresh, not the time left until it. Nothing in the class touches cdTimeText again.

The second gap is in how a new day is noticed. refreshFlag is set only by showGoods, and showGoods runs only from initStorePanel. Update regenerates the goods only when refreshFlag is set and RTTimeManager reports its flag. So if the panel stays open across midnight, nothing ever compares the stored goodsRefreshTime with the new date. The goods stay as they were until the panel is opened again through SDHomeScene. The free random-equipment button has the same problem, because refeshRandomEquipBtnState also runs only on opening.

Take an example. The panel opens at 22:15:30 on 2024-05-10. Today the label reads "2024-05-11 00:00" and keeps reading that. At 00:00:01 on 2024-05-11 it still shows that date, the goods are still the 2024-05-10 set, and refreshFlag is false. Under the new behaviour the label reads "01:44:30" at opening and counts down. Shortly after midnight it reads "23:59:59" and the shop regenerates.

I want the tick to carry its own day marker rather than keep a fixed target time. I will store the yyyyMMdd string of the day the countdown belongs to, in a private countdownDay field set in initStorePanel. Each tick reads getMyCurrTime() once. If the day string differs from countdownDay, midnight has passed: the marker moves to the new day and the day check runs again. The remaining time is always computed fresh as now.Date.AddDays(1) minus now. This matches the rule checkLastGetEquipTime and showGoods already use, where any mismatch of the day string counts as a new day.

Storing a target DateTime would be the more obvious choice, but it behaves badly if the device clock moves backwards. The remaining span would grow past a day, and the rollover would only register once the old target came round again. Recomputing from the current time keeps the span between just above zero and a full day, and the string comparison catches a backwards jump as a day change. That matches what showGoods would decide on reopening anyway. I assume getMyCurrTime returns a DateTime, since the existing line calls AddDays and a format-string ToString on it. I will check that before relying on .Date.

On rollover I want the same sequence initStorePanel runs on opening: checkRealNetTime(true), then showGoods, then refeshRandomEquipBtnState. Calling showGoods, rather than forcing refreshGoods directly, keeps the existing gate in place. Update still waits until RTTimeManager reports its flag, then saves today's date and regenerates exactly once.

That gate also covers the case where the player used the gem reroll earlier. The saved goodsRefreshTime then holds the old day, so the new day still differs and one refresh happens. If the stored date already matches today for some reason, showGoods leaves refreshFlag false and nothing regenerates, which is the right result.

I will put this in a small onNewDayReached method so the rollover path reads as one step. I deliberately do not call updateGoods or redDotController there. The opening path calls hideRedDot, but that is about the player looking at the panel, not about the date.

For the label I need a formatter, and formatCountdown is its own public method so a test can call it without a clock. It writes hours, minutes and seconds as two-digit fields, with hours taken from (int)TotalHours. One edge follows from how the span is built: at exactly 00:00:00.000 the span is a full day, so the label can read "24:00:00" for a single tick. That is accurate and short-lived, so I will not clamp it. Negative spans cannot come out of now.Date.AddDays(1) minus now, so I add no branch for them.

The ticking lives in Update. A private countdownTimer accumulates Time.unscaledDeltaTime. Once it reaches 1f it is reset to 0f and updateCountdown runs, so getMyCurrTime and the text assignment happen once per second, not every frame. I use unscaled time so that a game-wide timeScale of 0, for example a pause, does not freeze the shop clock.

The tick runs before the existing refresh block, because that block ends in a return and anything after it would be skipped on a refresh frame. The tick is also guarded by a private countdownActive bool. It is false until initStorePanel runs, so a panel that was never initialised does not call updateCountdown with an unset countdownDay. closeBtnTapped sets it to false before the fade-out, so a closed panel stops ticking. Reopening through initStorePanel resets the marker, zeroes the timer and shows the current value at once.

One ordering point needs checking. A rollover tick sets refreshFlag in the same frame that the refresh block runs. If RTTimeManager.flag is still true from the check at opening, the regeneration can happen in that same frame, before the new checkRealNetTime call has finished. That is probably fine, because initStorePanel has the same ordering. Whether checkRealNetTime clears the flag while a new check is pending still has to be confirmed in RTTimeManager.

Several comments need mending. The file header now mentions the per-second countdown and the rollover behaviour. The Update summary now mentions the tick before the flag-driven regeneration. The new methods get summaries in the same style. The refreshFlag summary stays accurate: it is still set by showGoods and consumed once in Update.

Callers are unaffected. SDHomeScene still calls initStorePanel, RTAdsInit still calls refreshGoodsSuccess, and the item views still call updateGoods. The only visible difference is the text in cdTimeText, which the existing store tests do not read. The public nextRefreshTime field stays as it is, since it may be set from the scene.

A test should check that formatCountdown turns a span of 1 hour 2 minutes 3 seconds into "01:02:03". It should also check that opening the panel and then advancing the manager's clock past midnight sets refreshFlag and, once the time manager's flag is set, saves the new goodsRefreshTime and regenerates the 14 slots. A third check should confirm that closeBtnTapped stops the label from changing.

@@ -6,6 +6,9 @@
  * chooseAGoodToSell draws a random id from the filtered CSV rows and saves it through setGood, and
  * updateGoods reads the saved goods back into the slot views. A paid reroll repeats the
  * save-and-refresh step for 10 gems.
+ * While the panel is open, cdTimeText counts down to the next midnight once per second. When the
+ * day rolls over, the same time check and showGoods run again, so the goods regenerate without
+ * reopening the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
     /// Set by showGoods when the stored refresh date is not today. It is consumed once in Update.
     /// </summary>
     public bool refreshFlag = false;
+    /// <summary>
+    /// The yyyyMMdd day the countdown belongs to. A different current day means midnight has
+    /// passed while the panel is open.
+    /// </summary>
+    private string countdownDay;
+    private float countdownTimer = 0f;
+    /// <summary>
+    /// True from initStorePanel until closeBtnTapped. Update only ticks the countdown while set.
+    /// </summary>
+    private bool countdownActive = false;
 
 
     void Start()
@@ -57,8 +70,45 @@
         refeshRandomEquipBtnState();
 
         //countdown text
-        string CDTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().AddDays(1).ToString("yyyy-MM-dd") + " 00:00";
-        cdTimeText.text = CDTime;
+        countdownDay = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
+        countdownTimer = 0f;
+        countdownActive = true;
+        updateCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until the next midnight. If the current day differs from countdownDay,
+    /// the day has rolled over while the panel was open, so the day check runs again and the
+    /// countdown restarts for the new day. Any mismatch counts, including a clock that moved
+    /// backwards, as in showGoods.
+    /// </summary>
+    public void updateCountdown(){
+        DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+        string today = now.ToString("yyyyMMdd");
+        if(today != countdownDay){
+            countdownDay = today;
+            onNewDayReached();
+        }
+        TimeSpan remaining = now.Date.AddDays(1) - now;
+        cdTimeText.text = formatCountdown(remaining);
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hh:mm:ss, for example 1 hour 2 minutes 3 seconds as
+    /// "01:02:03". Hours are whole hours, so a full day shows "24:00:00".
+    /// </summary>
+    public string formatCountdown(TimeSpan remaining){
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Repeats the day check that initStorePanel does on opening. showGoods only sets the flag, so
+    /// the goods still regenerate in Update once the time check has set its flag.
+    /// </summary>
+    public void onNewDayReached(){
+        PersistentSingleton<RTTimeManager>.Instance.checkRealNetTime(true);
+        showGoods();
+        refeshRandomEquipBtnState();
     }
 
     /// <summary>
@@ -327,6 +377,7 @@
 
     public void closeBtnTapped()
     {
+        countdownActive = false;
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(transform);
     }
     /// <summary>
@@ -360,11 +411,19 @@
     }
 
 	/// <summary>
-	/// Regenerates at most once per flag. The flag is cleared first, so later frames skip this
-	/// block.
+	/// Ticks the countdown once per second of unscaled time while the panel is open, which may set
+	/// refreshFlag at midnight. Then regenerates at most once per flag. The flag is cleared first,
+	/// so later frames skip this block.
 	/// </summary>
 	void Update ()
 	{
+		if(countdownActive){
+			countdownTimer += Time.unscaledDeltaTime;
+			if(countdownTimer >= 1f){
+				countdownTimer = 0f;
+				updateCountdown();
+			}
+		}
 		if(refreshFlag && PersistentSingleton<RTTimeManager>.Instance.flag){
             refreshFlag = false;
             saveCurrentRefreshTime();
